The payroll component types can only be read one way: from a named type to its dictionary symbol and mask. Code that holds a component's type value and wants to know which defined absence it is, or whether it is a contract component, has to compare masks by hand, and such comparisons can easily differ on letter case.

Let the absence dictionary and the pay component dictionary each answer which of their defined types a given type value belongs to, ignoring letter case. A value that matches none, including a missing one, should give the whole dictionary. Existing types must stay as they are.

The absence dictionary exposes five specific types next to Absencja, and each property builds a TypSkladnikaPlacy from the symbol "A" and a mask written straight into its body: "W", "C", "OP", "GW" and "N". The pay component dictionary does the same with Umowa and the mask "U". That works when the caller already knows which type it wants. Nothing here goes the other way, from a component's type value to the definition it falls under, so that rule has to live in whichever code needs it.

I know that callers already do this by hand, and not in one way. One absence screen tests whether the type value starts with the mask of Chorobowe, as written. Another upper-cases the value and compares only its first character with the first character of the same mask. For "C1" both say yes. For "c1" the first says no and the second says yes. Comparing a first character would also be wrong for the two-letter masks, because "G" alone would then pass for GodzinyWolne, whose mask is "GW". The matching rule belongs next to the masks.

I give both SlownikA and SlownikS a method named Rozpoznaj that takes the type value and returns one of the dictionary's own types. A single method on the outer class taking a dictionary symbol as well is the obvious alternative, but it would need a decision about unknown symbols and a second table of symbols to maintain. The caller normally knows which dictionary it is working with, so asking that dictionary directly is simpler. Only these two get the method, since they are the ones where I have specific masks to tell apart; ZUSChorobowe, for instance, stands for its dictionary as a whole.

The masks must not end up written twice, once in a property and once in the recognition, or they would drift apart. I therefore move each of them into a private constant that both the property and Rozpoznaj use. The properties keep their names, symbols and mask values, so existing callers receive what they receive today. Rozpoznaj returns through those properties, which means every call hands out a fresh object, and a caller that alters its mask cannot affect anyone else.

The comparison itself sits in one private helper on the outer class, which the nested classes can reach. It is a prefix test, in line with how the masks are already used against type values, and it uses StringComparison.OrdinalIgnoreCase so that neither letter case nor the machine's culture decides the answer. That is the reason for importing System. A null value matches nothing, so it falls through to the whole dictionary instead of throwing; an empty value does the same because every mask compared is at least one character long.

Some values make this concrete. Today "op1" has nowhere to go in this class, and a plain case-sensitive prefix test against "OP" rejects it; with the new method SlownikA gives UrlopOpieka, that is symbol "A" with mask "OP". "GW2" gives GodzinyWolne, while "G" and "O" give Absencja, because neither reaches a full two-letter mask. In SlownikS, "U1" gives Umowa and "X" gives SkladnikiPlac. No absence mask is a prefix of another, so the order of the checks does not influence the result. If someone later adds a longer mask that begins with an existing one, it will have to be checked first, and I say so in the method's comment.

Tests should pin one value per mask, a lower-case variant, the bare "G" and "O", null, and an unmatched letter in each dictionary. They should also confirm that two calls with the same value return different objects, and that the six specific properties still carry their present symbols and masks. I leave the hand-written comparisons in the callers alone: switching the case-sensitive one over would change its answer for lower-case values, and whether such values occur in the data still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infra.GarmeTor.XKP.StrukturyDanychKP
 {
     /// <summary>
@@ -11,11 +13,31 @@
         public static class SlownikA
         {
             public static TypSkladnikaPlacy Absencja { get { return new TypSkladnikaPlacy("A", ""); } }
-            public static TypSkladnikaPlacy UrlopWypoczynkowy { get { return new TypSkladnikaPlacy("A", "W"); } }
-            public static TypSkladnikaPlacy Chorobowe { get { return new TypSkladnikaPlacy("A", "C"); } }
-            public static TypSkladnikaPlacy UrlopOpieka { get { return new TypSkladnikaPlacy("A", "OP"); } }
-            public static TypSkladnikaPlacy GodzinyWolne { get { return new TypSkladnikaPlacy("A", "GW"); } }
-            public static TypSkladnikaPlacy GodzinyNieuspr { get { return new TypSkladnikaPlacy("A", "N"); } }
+            public static TypSkladnikaPlacy UrlopWypoczynkowy { get { return new TypSkladnikaPlacy("A", MaskaUrlopWypoczynkowy); } }
+            public static TypSkladnikaPlacy Chorobowe { get { return new TypSkladnikaPlacy("A", MaskaChorobowe); } }
+            public static TypSkladnikaPlacy UrlopOpieka { get { return new TypSkladnikaPlacy("A", MaskaUrlopOpieka); } }
+            public static TypSkladnikaPlacy GodzinyWolne { get { return new TypSkladnikaPlacy("A", MaskaGodzinyWolne); } }
+            public static TypSkladnikaPlacy GodzinyNieuspr { get { return new TypSkladnikaPlacy("A", MaskaGodzinyNieuspr); } }
+
+            private const string MaskaUrlopWypoczynkowy = "W";
+            private const string MaskaChorobowe = "C";
+            private const string MaskaUrlopOpieka = "OP";
+            private const string MaskaGodzinyWolne = "GW";
+            private const string MaskaGodzinyNieuspr = "N";
+
+            /// <summary>
+            /// Typ absencji, do którego należy składnik o podanym TypSkPl; bez dopasowania cały słownik (Absencja).
+            /// Maskę zaczynającą się od innej maski trzeba sprawdzać przed tą krótszą.
+            /// </summary>
+            public static TypSkladnikaPlacy Rozpoznaj(string typSkPl)
+            {
+                if (PasujeDoMaski(typSkPl, MaskaUrlopWypoczynkowy)) { return UrlopWypoczynkowy; }
+                if (PasujeDoMaski(typSkPl, MaskaChorobowe)) { return Chorobowe; }
+                if (PasujeDoMaski(typSkPl, MaskaUrlopOpieka)) { return UrlopOpieka; }
+                if (PasujeDoMaski(typSkPl, MaskaGodzinyWolne)) { return GodzinyWolne; }
+                if (PasujeDoMaski(typSkPl, MaskaGodzinyNieuspr)) { return GodzinyNieuspr; }
+                return Absencja;
+            }
         }
 
         /// <summary>Słownik D - delegacje.</summary>
@@ -47,7 +69,15 @@
         {
             public static TypSkladnikaPlacy SkladnikiPlac { get { return new TypSkladnikaPlacy("S", ""); } }
             /// <summary>Składniki umowy (wynagrodzenie z umowy, typ U).</summary>
-            public static TypSkladnikaPlacy Umowa { get { return new TypSkladnikaPlacy("S", "U"); } }
+            public static TypSkladnikaPlacy Umowa { get { return new TypSkladnikaPlacy("S", MaskaUmowa); } }
+
+            private const string MaskaUmowa = "U";
+
+            /// <summary>Typ, do którego należy składnik o podanym TypSkPl; bez dopasowania cały słownik (SkladnikiPlac).</summary>
+            public static TypSkladnikaPlacy Rozpoznaj(string typSkPl)
+            {
+                return PasujeDoMaski(typSkPl, MaskaUmowa) ? Umowa : SkladnikiPlac;
+            }
         }
 
         /// <summary>Słownik U - składniki [%] ubezpieczeń.</summary>
@@ -61,5 +91,11 @@
         {
             public static TypSkladnikaPlacy ZUSChorobowe { get { return new TypSkladnikaPlacy("Z", ""); } }
         }
+
+        /// <summary>Czy TypSkPl zaczyna się od maski (bez względu na wielkość liter); brak typu nie pasuje do żadnej.</summary>
+        private static bool PasujeDoMaski(string typSkPl, string maska)
+        {
+            return typSkPl != null && typSkPl.StartsWith(maska, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
